On the processing settings frame, a save that ends in an error can still change the project. If the custom XSL path is empty or missing, the PDF conversion choice has already been stored. If the print quality is refused, the finding aid choices have been stored too. A failed save should leave all of these settings as they were, with the same error messages in the same order.

SaveSettings mixes checking with writing. It assigns profile.ConvertPDF from the radio button first, and only afterwards looks at the custom XSL path. An empty path or a path to a file that does not exist shows an error and returns false, but by then ConvertPDF holds the new choice. The print quality comes last, inside a try whose catch also returns false, and at that point FindingAidsUseDefaultXSL and possibly FindingAidsCustomXML are written as well. The profile is the shared cdmProfile.Instance, so whatever is assigned before the failure is probably what the rest of the program works with, even if the user then gives up on the frame.

Take a profile with ConvertPDF true and the default XSL in use. The user picks no conversion, switches to custom XSL and leaves the box empty. Today the FileNotSpecified error appears, the method returns false, and ConvertPDF is already false. With the new order the same error and the same false come back, but ConvertPDF is still true because nothing has been assigned yet. In a second case the XSL path is valid but the PDFQuality setter throws: today ConvertPDF and both finding aid values have changed by then, while afterwards the exception message is shown and none of those three has been touched.

I could remember the old values and put them back on each failing return, but that needs a restore step on every error path and runs the setters twice. Checking first and writing later is simpler. The XSL checks need only the text box, so they can run ahead of every write. The quality is different, because only its setter can tell whether a value is refused. I therefore make it the first write, still in its try, and put the conversion and finding aid assignments after it. The XSL errors still come before any quality error, so the user sees the same message as now when both would fail.

What gets stored on success must not shift. ConvertPDF still follows radioButtonPDFConvert, and FindingAidsUseDefaultXSL follows radioButtonUseDefaultXSL. FindingAidsCustomXML is still written only when the default is not chosen, so a path kept from earlier survives a switch to the default XSL. The one difference on a good save is that PDFQuality is now assigned before the others. That is harmless unless its setter reads one of them, which still has to be checked in the profile class. I also assume that a setter that throws leaves its own value alone. The comment at the top of the file says ConvertPDF is already written when false comes back, so it has to change too.

A test should pin down the failing returns: with an empty path, with a missing file and with a refused quality, ConvertPDF, FindingAidsUseDefaultXSL and FindingAidsCustomXML keep their earlier values. A successful save with each XSL choice should confirm that all the values arrive, and that the default choice leaves FindingAidsCustomXML as it was.

@@ -3,8 +3,8 @@
  * naming, and whether finding aids use the default XSL or a custom file. The constructor fills the
  * controls from the shared cdmProfile instance and then sets which controls are enabled. Every
  * radio button change repeats that enabling step. SaveSettings writes the choices back to the same
- * profile. It returns false after showing an error, and ConvertPDF has already been written by
- * then.
+ * profile. It returns false after showing an error, and the conversion and finding aid settings
+ * have not been written then.
  */
 using System;
 using System.Windows.Forms;
@@ -102,24 +102,11 @@
         {
             cdmProfile profile = cdmProfile.Instance;
 
-            if (radioButtonPDFConvert.Checked)
-            {
-                profile.ConvertPDF = true;
-            }
-            else
-            {
-                profile.ConvertPDF = false;
-            }
-
-            if (radioButtonUseDefaultXSL.Checked)
-            {
-                profile.FindingAidsUseDefaultXSL = true;
-            }
-            else
+            if (!radioButtonUseDefaultXSL.Checked)
             {
                 // A custom XSL must be a non-empty path to an existing file. An empty box fails
-                // here, and a path that does not exist fails on the next check, before any
-                // finding-aid setting is changed.
+                // here, and a path that does not exist fails on the next check, before anything
+                // is written to the profile.
                 if (String.IsNullOrEmpty(textBoxCustomXSL.Text))
                 {
                     SOLRINORMessageBox.ShowError(global::SOLRINOR.Resources.ErrorMessages.FileNotSpecified);
@@ -130,13 +117,11 @@
                     SOLRINORMessageBox.ShowError(String.Format(global::SOLRINOR.Resources.ErrorMessages.FileNotFound, textBoxCustomXSL.Text));
                     return false;
                 }
-
-                profile.FindingAidsUseDefaultXSL = false;
-                profile.FindingAidsCustomXML = textBoxCustomXSL.Text;
             }
 
             // Casting an int to an enum never throws, so this catch only covers exceptions raised
-            // by the profile's PDFQuality setter.
+            // by the profile's PDFQuality setter. It is the first write, so a refused value leaves
+            // the settings below unchanged.
             try
             {
                 profile.PDFQuality = (PDFPrintQuality)comboBoxPrintQuality.SelectedIndex;
@@ -145,6 +130,15 @@
             {
                 SOLRINORMessageBox.ShowError(e.Message);
                 return false;
+            }
+
+            profile.ConvertPDF = radioButtonPDFConvert.Checked;
+            profile.FindingAidsUseDefaultXSL = radioButtonUseDefaultXSL.Checked;
+
+            // With the default XSL chosen, the stored custom path is kept as it is.
+            if (!radioButtonUseDefaultXSL.Checked)
+            {
+                profile.FindingAidsCustomXML = textBoxCustomXSL.Text;
             }
 
             return true;
